The group balance transfer model always hands its screen the complete list of targets. Each row says whether it manages a balance, but the model offers no way to use that, and no way to look for a target by name. With many targets, the operator has to scan everything to find the few that matter. The model should let the screen restrict the targets to those that manage a balance, to those whose name contains a given text, or both, and report how many are left out. With no restriction chosen, every target appears in today's order.

TransferirBalanceModel carries the destinations of a transfer in BalanceActual, a plain list with a getter and a setter. Whatever goes into that list is what a screen gets. The comment on CreateSample says there are six targets, with RecargaId 1 to 6, and that ManejaBalance is true only for ids 2 and 4. So the data already separates two kinds of target, yet the model gives the screen nothing to ask for just one kind. Names are in the same position: every BalanceRecarga has a Nombre, but a screen that wants to search by it has to write the search itself.

The tempting shortcut is to leave the model alone and have the view skip rows inside its loop. I don't want that, because of how the rows come back. The controller action TransferirBalanceGrupoBanca takes a List<BalanceRecarga> called balances, so the form probably posts indexed fields. With plain numeric indexes, the default MVC binder stops at the first missing one. A loop that skips the first of six rows while keeping the original index would post nothing at position 0, and the list would not bind properly. If the model supplies a list that is already narrowed, the view can loop over it from 0 with no gaps.

So the model gets two settings and a method that applies them. SoloManejaBalance is a bool and FiltroNombre is a string, both ordinary settable properties, so a controller can fill them from whatever the operator chose. GetDestinos returns the rows that pass. I make it a method rather than a property because it builds a new list on each call, and a method makes that cost plain. It also keeps the result out of anything that walks the model's properties, such as serialisation.

I also considered filtering BalanceActual itself, either when it is set or in its getter. That would make the property lose rows depending on the order of assignments, or return something other than what was stored. Any code that reads BalanceActual today expects the complete list, and it should still get it. Keeping the full list and the offered list apart also makes the count of omitted rows easy: ContarDestinosOcultos subtracts one size from the other. The count matters because a short list with no explanation looks like missing data.

Take the sample model. Today the only list it offers is BalanceActual, with all six rows. Under the new code, with neither setting touched, GetDestinos also gives six rows in the same order and the hidden count is 0. With SoloManejaBalance set to true, it gives the rows with RecargaId 2 and 4, and the hidden count is 4. BalanceActual still holds six in both cases.

For the name, suppose a model has two rows called "Centro Norte" and "Centro Sur", and FiltroNombre is " norte ". The present model has nowhere to put that text, so both rows come out. The new code trims the text, compares without regard to case, and returns only the first row, with one hidden. If SoloManejaBalance is also on and that first row has ManejaBalance false, the result is empty and two are hidden, because a row has to satisfy both restrictions.

The text comparison belongs on BalanceRecarga, since it concerns only the row's own Nombre, so it goes there as NombreContiene. A null or blank text matches every row, which is what an empty search box should mean. A row with no name matches only when there is no text to look for. I use an ordinal comparison that ignores case, so the result does not vary with the server's culture. The price is that accents have to be typed as they are stored, which I accept for a simple filter. StringComparison lives in System, so that namespace has to be imported.

Two further cases need a decision. A TransferirBalanceModel built without CreateSample has BalanceActual null until someone sets it; GetDestinos then returns an empty list and the count is 0, so a view can loop without checking first. The other is that ManejaBalance is false whenever the creator does not set it. Such a row disappears once the restriction is on, even if the omission was an oversight, and the comment on BalanceRecarga should warn about that.

Narrowing the list has one consequence outside the model. Rows that are not drawn will not be posted, so the transfer action will get fewer balances when a filter is active. It probably handles only the rows it receives, but before a view adopts the filter, it still has to be checked that an absent row is left untouched rather than treated as an error or as zero.

Tests should pin the sample with no settings, with SoloManejaBalance on, and with a blank FiltroNombre, checking the ids and their order as well as the number of rows. They should also cover a mixed-case name with surrounding spaces, a row whose Nombre is null, both restrictions together, and a null BalanceActual. One more check is worth having: that BalanceActual keeps all its rows after GetDestinos runs, and that the returned rows are the same objects, since a caller may go on to modify them.

@@ -3,7 +3,9 @@
  * balance transfer screens. ComisionRow is what the controller's Crear and Editar posts bind each
  * product row into. The other classes are shaped for display. Their CreateSample, GetBalanceOrigen
  * and GetCentrosAcopio methods return fixed literal values rather than reading any data.
+ * TransferirBalanceModel can also narrow the targets it offers, by ManejaBalance and by name.
  */
+using System;
 using System.Collections.Generic;
 using System.Web.Mvc;
 
@@ -132,9 +134,20 @@
         public List<BalanceRecarga> BalanceActual { get; set; }
 
         /// <summary>
+        /// When true, GetDestinos leaves out the targets whose ManejaBalance is false.
+        /// </summary>
+        public bool SoloManejaBalance { get; set; }
+
+        /// <summary>
+        /// Text that a target's Nombre must contain for GetDestinos to return it. Null or blank
+        /// means any name.
+        /// </summary>
+        public string FiltroNombre { get; set; }
+
+        /// <summary>
         /// CentroId is fixed at 1, and BalanceOrigen holds constants. The six targets have
         /// RecargaId 1 to 6. ManejaBalance is true only for ids 2 and 4, and Tricom is left at 0
-        /// everywhere.
+        /// everywhere. Neither filter is set, so GetDestinos returns all six.
         /// </summary>
         public static TransferirBalanceModel CreateSample()
         {
@@ -203,6 +216,39 @@
                 ManejaBalance = false
             });
             return model;
+        }
+
+        /// <summary>
+        /// The targets that pass both filters, in the order of BalanceActual. The list is new on
+        /// each call, but its rows are the same objects. Empty when BalanceActual is not set.
+        /// </summary>
+        public List<BalanceRecarga> GetDestinos()
+        {
+            var destinos = new List<BalanceRecarga>();
+            if (BalanceActual == null)
+            {
+                return destinos;
+            }
+            foreach (var balance in BalanceActual)
+            {
+                if (SoloManejaBalance && !balance.ManejaBalance)
+                {
+                    continue;
+                }
+                if (balance.NombreContiene(FiltroNombre))
+                {
+                    destinos.Add(balance);
+                }
+            }
+            return destinos;
+        }
+
+        /// <summary>
+        /// How many rows of BalanceActual the filters leave out of GetDestinos.
+        /// </summary>
+        public int ContarDestinosOcultos()
+        {
+            return BalanceActual == null ? 0 : BalanceActual.Count - GetDestinos().Count;
         }
     }
 
@@ -216,7 +262,8 @@
 
     /// <summary>
     /// One row per owner, with one decimal column per product. ManejaBalance defaults to false when
-    /// the creator does not set it.
+    /// the creator does not set it, and such a row is left out of
+    /// TransferirBalanceModel.GetDestinos when SoloManejaBalance is on.
     /// </summary>
     public class BalanceRecarga
     {
@@ -227,5 +274,18 @@
         public decimal Viva { get; set; }
         public decimal Tricom { get; set; }
         public bool ManejaBalance { get; set; }
+
+        /// <summary>
+        /// Ignores case and any spaces around texto. A null or blank texto matches every row.
+        /// </summary>
+        public bool NombreContiene(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return true;
+            }
+            return Nombre != null
+                && Nombre.IndexOf(texto.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
